The news list shows text taken straight from the HTML fragments. Titles and descriptions keep entities such as "&amp;" and the line breaks and indentation from the markup. The news description always loses its first character, even when that character is a real letter. The modified date keeps a leading space. In detail items, lines separated by a break run together ("First lineSecond line"). Extracted text should read the way the page shows it: entities decoded, breaks shown as spaces, whitespace collapsed and trimmed. Nothing real should be cut off.

Every piece of text the news loaders pull out of HTML comes from HtmlAgilityPack's InnerText. In LoadNewsFromWebService the title is `titleNode.InnerText`. The modified date is the last comma-separated part of the news-author div's InnerText. The description is the news-desc div's InnerText with its first character removed by `Substring(Math.Min(1, ...))`. In LoadDetailNewsFromWebService the description is the news-desc div's InnerText, or the whole document's InnerText, trimmed at both ends. InnerText gives back the text nodes as they sit in the markup. Entities stay encoded, the whitespace from the source layout is kept, and a `<br />` element adds no text of its own.

This has several effects on what the user reads. A title written as `<h2>\n  Tom &amp; Jerry\n</h2>` is stored as "\n  Tom &amp; Jerry\n". That is 19 characters of padding and entity code where the page shows 11 visible characters. The later cut at 30 characters counts the padding and the entity, so a title of normal length can get "..." early. It can even be cut in the middle of "&amp;".

The description has a related problem. Dropping the first character probably exists to remove a leading newline from the markup. It only works when such a newline is there. For `<div class="news-desc">Hello world</div>` the stored description today is "ello world". The modified date keeps the space after the comma: "Admin, 05 March 2020" becomes " 05 March 2020", and the comment in the code admits this.

The detail loader has a different problem. Before parsing, it removes carriage returns, turns each LF into `<br />` and decodes entities. So content "First line\r\nSecond line" becomes "First line<br />Second line". Its InnerText is "First lineSecond line", because the break element adds no text. That glued string is what appears as the description.

All of these have one cause: the raw InnerText is used as display text. So I want one private helper that takes an HtmlNode and returns readable text. First it replaces each `br` descendant with a text node holding a single space. It does this with `node.OwnerDocument.CreateTextNode(" ")` and `ParentNode.ReplaceChild`, going over a `ToList()` copy so the tree can change during the loop. Then it reads InnerText and decodes it with `WebUtility.HtmlDecode`, which the file already uses. Last, it collapses every run of whitespace to one space with `Regex.Replace(text, @"\s+", " ")` and trims the result. In .NET, `\s` also matches the non-breaking space, so a decoded `&nbsp;` folds in as well. Regex, WebUtility and HtmlAgilityPack are all imported already, so the file needs no new using.

I considered fixing each site on its own: a Trim on the modified date, a Replace of "&amp;" on the title, a different Substring offset on the description. The code suggests those patches, but each one handles only the case it was written for. Guessing a fixed one-character offset is what caused the description bug in the first place. One routine also means the title, modified date and both descriptions follow the same rules. The truncation loops then measure the same kind of text the user sees.

At the call sites, the title becomes `GetDisplayText(titleNode)`. The modified date becomes the last part after splitting the cleaned text on commas, trimmed, so " 05 March 2020" becomes "05 March 2020". Text with no comma is still kept whole. The description becomes the cleaned text with no character dropped, so "Hello world" stays "Hello world". Empty text still gives an empty string without an exception, because Trim and Regex.Replace handle "". In the detail loader I fold the two InnerText reads into `GetDisplayText(descNodes ?? htmlDocTitle.DocumentNode)`. That keeps the same fallback to the whole content when no news-desc div exists, and avoids walking the document twice. "First line<br />Second line" now gives "First line Second line". The 40-character cut that follows is unchanged and now works on that text.

On decoding twice in the detail path: the content is decoded once before parsing, and the helper decodes the extracted text again. This is correct for display. After the first decode, any entity still left in a text node is the HTML form of a character, such as "&amp;" standing for "&". A browser would show the character, so the list should too. Tags produced by the first decode are already elements when HtmlAgilityPack reads them, so the second decode does not turn them back into text.

The changes stay small in scope. I do not touch the `Regex.Unescape` calls on the raw content, the `<br />` rewrite of the detail content, how `item.content` itself is stored, or the truncation lengths. Content keeps its markup because the detail view probably renders it as HTML. Only the plain-text fields change. Rows that earlier calls stored in the NewsItem table keep their old text until InsertOrReplace rewrites them. LoadNewsFromDatabase will show such rows as before, and refreshed ones cleanly. The DetailNewsItem table is emptied on every successful fetch, so it switches over in one step. Callers keep getting the same lists in the same order, with the same field names and types. Only the text in those fields is cleaner, and the test that reads the detail table through LoadDetailNewsFromDatabase compiles unchanged.

Some edge cases need checking. A news-desc div holding only whitespace or a lone `<br />` now gives an empty description, where whitespace alone used to leave stray spaces. A title split across inline tags, such as `<h2>Big <b>news</b></h2>`, keeps its inner space because that space is a text node, and it stays "Big news". Text split across tags with no space between them is not split apart, because the helper inserts spaces only for breaks. The modified date still follows the last comma. If the author text has a comma inside the date, the behaviour is the same as today, only without the padding.

Several comments become false and have to be rewritten: the one on the modified date that describes " c", the one on the description about dropping the first character, and the one on the detail fallback, which now also mentions the break handling. A test should pin down the helper's outputs for the four examples above: "Tom & Jerry" from the padded, entity-encoded title, "Hello world" kept whole, "05 March 2020" without the leading space, and "First line Second line" from the CRLF content. It should also cover whitespace-only and empty nodes returning "". Driving this through the web loaders needs a stubbed reply, so that still has to be arranged.

@@ -72,25 +72,28 @@
                     {
                         // When no h2 exists Title stays unset; the truncation loops below skip an
                         // unset Title or Description.
-                        newsItem.Title = titleNode.InnerText;
+                        // Entities are decoded and layout whitespace is collapsed, so the 30
+                        // character limit below counts only visible text.
+                        newsItem.Title = GetDisplayText(titleNode);
                     }
 
                     // Modified parse
                     var modifiedDate = htmlDocTitle.DocumentNode.Descendants("div").Where(d => d.Attributes.Contains("class") && d.Attributes["class"].Value.Contains("news-author")).FirstOrDefault();
                     if (modifiedDate != null)
                     {
-                        // Keeps the text after the last comma, leading space included; "a, b, c"
-                        // gives " c". Text with no comma is kept whole.
-                        newsItem.Modified = modifiedDate.InnerText.Split(',').LastOrDefault();
+                        // Keeps the trimmed text after the last comma; "a, b, c" gives "c". Text
+                        // with no comma is kept whole.
+                        newsItem.Modified = GetDisplayText(modifiedDate).Split(',').LastOrDefault().Trim();
                     }
 
                     // Desc parse
                     var description = htmlDocTitle.DocumentNode.Descendants("div").Where(d => d.Attributes.Contains("class") && d.Attributes["class"].Value.Contains("news-desc")).FirstOrDefault();
 					if (description != null)
 					{
-						// Drops the first character of the description. On empty text Math.Min
-						// gives 0, so the result is empty instead of an exception.
-						newsItem.Description = description.InnerText.Substring(Math.Min(1, description.InnerText.Length));
+						// Leading and trailing whitespace is trimmed instead of dropping a fixed
+						// first character, so a description starting with a letter keeps it.
+						// Empty text gives an empty string.
+						newsItem.Description = GetDisplayText(description);
 					}
 
                     database.InsertOrReplace(newsItem);
@@ -200,12 +203,8 @@
                     // Desc parse
                     var descNodes = htmlDocTitle.DocumentNode.Descendants("div").Where(d => d.Attributes.Contains("class") && d.Attributes["class"].Value.Contains("news-desc")).FirstOrDefault();
                     // When there is no news-desc div, the description falls back to the text of
-                    // the whole content.
-                    string desc = htmlDocTitle.DocumentNode.InnerText.Trim();
-                    if (descNodes != null)
-                    {
-                        desc = descNodes.InnerText.Trim();
-                    }
+                    // the whole content. Line breaks read as spaces, so "a<br />b" gives "a b".
+                    string desc = GetDisplayText(descNodes ?? htmlDocTitle.DocumentNode);
 
                     // A 50-character description becomes its first 40 characters plus "..."; 40 or
                     // fewer are kept unchanged.
@@ -312,5 +311,21 @@
             database.Close();
             return listDetailNewsItem.OrderByDescending(x => x.publishedDate).ToList();
         }
+
+        /// <summary>
+        /// Returns the text of an HTML node as it reads on the page: each br counts as a space,
+        /// entities are decoded, whitespace runs become one space and the ends are trimmed.
+        /// "\n  Tom &amp; Jerry\n" gives "Tom & Jerry"; an empty or blank node gives "".
+        /// </summary>
+        private static string GetDisplayText(HtmlNode node)
+        {
+            foreach (HtmlNode lineBreak in node.Descendants("br").ToList())
+            {
+                lineBreak.ParentNode.ReplaceChild(node.OwnerDocument.CreateTextNode(" "), lineBreak);
+            }
+
+            string text = WebUtility.HtmlDecode(node.InnerText);
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
     }
 }
